PlaceFromTransform turns the instance about the model origin, so an instance standing away from that origin is carried along by each turn. Its location point is read only afterwards and sent through the transform as well, so the rotation acts on its position twice. The optional mirror can shift the position again. Callers who want the instance to land where the transform sends its starting location point have no way to ask for that. Give them an opt-in for it, covering the mirrored case too. Calls that do not opt in must keep today's results.

All four turns in PlaceFromTransform use an unbound line through XYZ.Zero as their axis. That is harmless for the orientation, since only the direction of the axis matters there, but it is not harmless for the position. An instance that is away from the axis swings around it. Only after the turns does the method read the location point into itemOrigin and compute targetOrigin as transform.OfPoint(itemOrigin). By then the point already carries the rotation, and the transform applies it a second time.

A concrete case makes this plain. Take an instance with axes aligned to the model, located at (10, 0, 0), and a transform that is a quarter turn about Z through the origin. The first turn brings X onto (0, 1, 0) and swings the location to (0, 10, 0). OfPoint then gives (-10, 0, 0), and the instance is moved there. The transform's image of the starting point is (0, 10, 0), so the orientation is right and the place is not. A pure translation needs no turn, which is why the effect does not show up in simple uses.

The remedy I want is a pivot. When the caller opts in, I read the location point before any turn and pass every axis through it. An axis through the location point leaves that point where it is, so the later reading of itemOrigin still gives the starting point, up to rounding, and targetOrigin becomes its true image. In the example the location stays at (10, 0, 0) through the turn, and the move takes it to (0, 10, 0). The axis directions and angles are the same expressions as before, so the orientation logic needs no rethinking.

I could instead capture the starting point and keep the turns about XYZ.Zero, correcting everything in the final move. That reaches the same end position for a free instance, but it sends the element on a detour through the model, possibly a long one, before bringing it back. Turning in place is the more direct expression of what the caller wants. It also lets the existing move stand as it is, with its 1E-08 comparison.

Changing the behaviour for everyone would be shorter, yet some callers probably compensate for the present result or only use instances near the origin. So this is a trailing optional parameter, aroundLocation, defaulting to false. With it off, the pivot is XYZ.Zero and each axis is built exactly as today. Existing source calls keep compiling with the same meaning; separately built assemblies that call the method need a rebuild, because the signature grows.

The mirror needs the same care, otherwise the option would keep its promise only for transforms that do not reflect. Today the plane passes through transform.Origin. Take an aligned instance at (0, 5, 0) and a transform that negates Y through the origin. No turn is needed, the move goes to (0, -5, 0), and mirroring across the plane through the origin sends it straight back to (0, 5, 0). With the option on I put the plane through targetOrigin, so the location stays at (0, -5, 0) while the geometry is still reflected. The normal remains transform.BasisY in both modes; I am settling the position here, not revisiting how the mirror direction is chosen.

Two ordering details matter. The pivot has to be read after the optional Regenerate, so that it reflects the refreshed document. And the method already needs a point-based instance, as its own comment says, so asking for the location point earlier adds no new restriction; with the option on, an unsuitable instance probably fails before it has been turned rather than after.

Tests should pin both worked cases, with the option off and on: (-10, 0, 0) against (0, 10, 0) for the quarter turn, and (0, 5, 0) against (0, -5, 0) for the reflection with manageReflection set. A tilt that needs both the X and the Y turn is worth including, since it checks that the axes of both those turns use the pivot. Finally, the orientation after the quarter turn should come out the same in both modes.

@@ -2,7 +2,9 @@
  * Places a family instance in the pose given by a transform applied to its current one. It uses
  * the same X-then-Y rotation sequence as the element transform extension, but rereads the
  * instance's transform after each step instead of tracking it. A move of its location point and an
- * optional mirror follow. The cast helpers expose the instance's location as a point or a curve.
+ * optional mirror follow. The turns run about the model origin unless the caller asks for the
+ * instance to be placed around its own location point. The cast helpers expose the instance's
+ * location as a point or a curve.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,13 +13,25 @@
 
 public static class FamilyInstanceExtension
 {
-    public static void PlaceFromTransform(this FamilyInstance familyInstance, Transform transform, bool refreshDocument = false, bool manageReflection = false)
+    // With aroundLocation set, the instance turns in place and ends with its location point exactly
+    // where the transform sends the starting one, mirrored or not. Without it, the turns run about
+    // the model origin and carry the location point along before the transform is applied to it.
+    public static void PlaceFromTransform(
+        this FamilyInstance familyInstance,
+        Transform transform,
+        bool refreshDocument = false,
+        bool manageReflection = false,
+        bool aroundLocation = false)
     {
         Document document = familyInstance.Document;
         ElementId correspondingElementId = familyInstance.Id;
 
         if (refreshDocument)
             document.Regenerate();
+
+        // Every rotation axis below passes through this point. It is read after the regeneration
+        // and before the first turn, so it is the instance's starting location.
+        XYZ pivot = aroundLocation ? familyInstance.LocationPoint().Point : XYZ.Zero;
 
         // Desired axes are the instance's current axes mapped through the transform; the Y flip
         // below keeps them right-handed when the transform reflects.
@@ -34,7 +48,7 @@
         {
             // GetTransform is called afresh here and in each later test, because every rotation
             // changes the instance's orientation.
-            Line line = Line.CreateUnbound(XYZ.Zero, familyInstance.GetTransform().BasisX.CrossProduct(vector).Normalize());
+            Line line = Line.CreateUnbound(pivot, familyInstance.GetTransform().BasisX.CrossProduct(vector).Normalize());
             ElementTransformUtils.RotateElement(document, correspondingElementId, line, familyInstance.GetTransform().BasisX.AngleOnPlaneTo(vector, line.Direction));
         }
 
@@ -42,34 +56,40 @@
         {
             // Half a turn about Z covers an X that still differs, such as one pointing the
             // opposite way.
-            Line line2 = Line.CreateUnbound(XYZ.Zero, familyInstance.GetTransform().BasisZ);
+            Line line2 = Line.CreateUnbound(pivot, familyInstance.GetTransform().BasisZ);
             ElementTransformUtils.RotateElement(document, correspondingElementId, line2, Math.PI);
         }
 
         if (!familyInstance.GetTransform().BasisY.IsParallel(basisY))
         {
-            Line line3 = Line.CreateUnbound(XYZ.Zero, familyInstance.GetTransform().BasisY.CrossProduct(basisY).Normalize());
+            Line line3 = Line.CreateUnbound(pivot, familyInstance.GetTransform().BasisY.CrossProduct(basisY).Normalize());
             ElementTransformUtils.RotateElement(document, correspondingElementId, line3, familyInstance.GetTransform().BasisY.AngleOnPlaneTo(basisY, line3.Direction));
         }
 
         if (!familyInstance.GetTransform().BasisY.IsEqualTo(basisY, 1E-08))
         {
-            Line line4 = Line.CreateUnbound(XYZ.Zero, familyInstance.GetTransform().BasisX);
+            Line line4 = Line.CreateUnbound(pivot, familyInstance.GetTransform().BasisX);
             ElementTransformUtils.RotateElement(document, correspondingElementId, line4, Math.PI);
         }
 
         // This needs a point-based instance. The new origin is the current location point sent
         // through the transform, and the move happens only when the two points differ beyond the
-        // tolerance.
+        // tolerance. Turns about the location point have left it in place; turns about the model
+        // origin may already have moved it.
         XYZ itemOrigin = familyInstance.LocationPoint().Point;
         XYZ targetOrigin = transform.OfPoint(itemOrigin);
 
         if (!itemOrigin.IsEqualTo(targetOrigin, 1E-08))
             familyInstance.Location.Move(targetOrigin - itemOrigin);
-        // Mirroring comes after the move, across the plane through the transform's origin with the
-        // transform's Y as its normal, matching the Y flip made for a reflecting transform.
+        // Mirroring comes after the move, across a plane with the transform's Y as its normal,
+        // matching the Y flip made for a reflecting transform. The plane runs through the
+        // transform's origin, or through the new location point when placing around the location,
+        // so that the mirror leaves that point where the move put it.
         if (manageReflection && transform.HasReflection)
-            ElementTransformUtils.MirrorElements(document, [familyInstance.Id], Plane.CreateByNormalAndOrigin(transform.BasisY, transform.Origin), false);
+        {
+            XYZ mirrorOrigin = aroundLocation ? targetOrigin : transform.Origin;
+            ElementTransformUtils.MirrorElements(document, [familyInstance.Id], Plane.CreateByNormalAndOrigin(transform.BasisY, mirrorOrigin), false);
+        }
     }
 
     public static LocationPoint LocationPoint(this FamilyInstance familyInstance)
